On the clock in/out summary, a shift that ends while a break is still open comes out wrong. The break keeps growing until the moment of printing, and an extra work row follows it that starts at no real time and inflates the shift total. Such a break should stop at the end of its shift, show that time as its end, and have no work row after it. Whether work resumes after a break should depend only on the breaks recorded on the shift. Managers read these hours as time worked, so they must be right.

The fault sits in how a shift is cut into rows. The loop carries `prevEndTime`, which holds the end of the previous break, and `DateTime.MinValue` there stands for two things: no break seen yet, or the previous break never closed. Inside the loop that value is tested before a work row is made. After the loop it is not tested at all: the only guard on the closing work row is `isCurrentShiftOnBreak`.

That guard answers a different question. It is true only when the employee has a current shift, is on break, and that current shift starts at the same local time as the one being printed. For an older shift that ended with a break still open it is normally false, so the closing row is built from `prevEndTime`, which is `DateTime.MinValue`. The row then claims work from the year 1 to the end of the shift, and whatever `ToDouble` makes of that span goes into `ShiftTotal`.

The break row has its own half of the problem. An open break is measured with `breakEnd != DateTime.MinValue ? breakEnd : now`, with no regard to `hasEnded`. A break opened in a shift that is long over therefore grows each time the report is printed, and if it is a paid break that growth lands in the total as well. Its end is printed as `ReportContent.DashedShortLine`, as though it were still going on.

Take a shift from 9:00 to 17:00 with an unpaid break opened at 15:00 and never closed, printed at 18:30 the same day. Under the present lines the first row is 6.00 hours, the break row reads 210 minutes and 3.50 hours with a dashed end, and a third row runs from `DateTime.MinValue` to 17:00. If `ToDouble` keeps only the hour and minute parts of a span, which it probably does, that third row is worth 17.00 and the total is 23.00 for an eight-hour shift.

What I want for the same input is two rows. Work from 9:00 to 15:00 is 6.00 hours, the break runs from 15:00 to 17:00 with 120 minutes and 2.00 hours, and the total is 6.00. If the break is paid, the total becomes 8.00, the full length of the shift, where today it would be 26.50 on the same assumption. Printing the report a day later gives the same figures, because nothing in an ended shift should depend on the clock any more.

The smallest repair would be to test `prevEndTime` next to `isCurrentShiftOnBreak` and to swap `now` for the shift end in the break row. That would work, but it leaves work rows being written in four ways: an opening row with a null `EndTime` that someone must close later, a row between breaks, a closing row, and the branch without breaks that patches the opening row in place. The fault exists because one of those four forgot a rule that another observes, so I would rather have one way to write a work row.

So I turn the bookkeeping around. Instead of the end of the previous break, the loop carries `workStart`, the moment at which the current stretch of work begins. It starts out as `startTime` and takes the value of `breakEnd` after each break. `DateTime.MinValue` then has a single meaning, that the previous break was never closed. The same test, `workStart != DateTime.MinValue`, decides about a work row both before each break and after the last one.

With that in place the opening row no longer has to exist before its end is known. `ShiftDetails` starts empty, and `AddWorkSegment` writes every work row complete, with its start, its end or a dash, its hours, and the addition to `ShiftTotal`. The order of rows stays as it is: the stretch before a break is added just ahead of that break, and the closing stretch comes last. A shift without breaks still gets exactly one row, running from `startTime` to the end of the shift.

The open end of a shift is also settled once. `shiftEnd` is `endTime` for an ended shift and `now` for one still running, and it serves the open break, the closing work row and the shift without breaks alike. For a running shift this yields what is measured today: an open break still runs to `now` and still shows the dash. I keep a separate flag for the break row, because the dash should appear only when both the break and the shift are open.

Dropping `isCurrentShiftOnBreak` is the one decision I want to be careful about. In the ordinary case, where the employee is on break in the current shift, the last recorded break is open, `workStart` is `DateTime.MinValue`, and the closing row is skipped just as it is today. A difference could arise only if `IsOnBreak` were true while the last break already had an end; a work row would then follow that break. `IsOnBreak` probably mirrors an open break, but that is still worth checking. I trust the recorded breaks more, since every other row on the page comes from them.

An open break that is followed by another break deserves a word. Today no work row is written between the two, and that stays so, because `workStart` takes the raw `breakEnd` and not the substituted end. Had I carried the substituted end forward, the next break would have produced a work row running backwards from the end of the shift. The earlier break is then measured to the end of an ended shift, so it can still overlap the later one; sorting out such records is a matter of correcting the data, not of printing it.

The branch without breaks calls `ToLocalTime` on a start time that is already local, as the comparison of `startTime` with a local start time shows. The call changes nothing on a local value, and the other branches do without it, so passing `startTime` straight through gives the same hours. The break before which the opening row is closed today likewise keeps its figures, since the subtraction is the same one, `breakStart` minus the start of the shift.

For contrast, an ordinary shift should not move at all. From 9:00 to 17:00 with an unpaid break from 12:00 to 12:30, the present lines give 3.00, 0.50 and 4.50 hours and a total of 7.50. With `workStart` the first row runs from 9:00 to 12:00, the break is unchanged, `workStart` becomes 12:30, and the closing row runs to 17:00, so the rows and the total are identical.

Tests should pin the ended shift with an open last break first, unpaid and paid, checking for two rows, a break end equal to the shift end, and totals of 6.00 and 8.00 for the example above. Next come the cases that must hold still: a running shift on break, with a dash on the break and no work row after it; a running shift without breaks, with one dashed row; and the ordinary shift with a closed break. A last one with an open break followed by a closed one should show that no work row appears between them.

@@ -76,34 +76,23 @@
                         isNewItem = false;
                     }
 
-                    // Starts every shift with one open segment from clock-in whose EndTime is
-                    // still null; the break loop or the no-break branch closes it.
+                    // Starts every shift without rows; the break loop or the no-break branch adds
+                    // each segment once both of its ends are known.
                     DailyClockInOutDetail clockInOutDetail = new DailyClockInOutDetail
                     {
                         EmployeeName = emp.FullName,
                         ShiftTotal = 0,
-                        ShiftDetails = new ShiftDetails
-                        {
-                            new ShiftDetail
-                            {
-                                StartTime = startTime,
-                                ShiftItemName = shiftJobDetail.JobName
-                            },
-                        }
+                        ShiftDetails = new ShiftDetails()
                     };
 
                     var shiftBreaks = shift.Value.Breaks.ToList();
-                    // True only when this shift is the employee's current shift and the employee
-                    // is on break, matched by comparing local start times; the trailing work
-                    // segment is then skipped, because the open break already runs to now.
-                    var isCurrentShiftOnBreak = employStat.Shifts.CurrentShift != null &&
-                                                employStat.IsOnBreak &&
-                                                employStat.Shifts.CurrentShift.StartTime.ToLocalTime() == startTime;
                     var hasEnded = endTime != DateTime.MinValue;
+                    // Whatever was left open on the shift is measured up to this instant.
+                    DateTime shiftEnd = hasEnded ? endTime : now;
 
-                    // Holds the end of the previous break; MinValue means either no break has been
-                    // processed yet or the previous break is still open.
-                    DateTime prevEndTime = DateTime.MinValue;
+                    // Holds the start of the current stretch of work; MinValue means the previous
+                    // break was never closed, so no work follows it.
+                    DateTime workStart = startTime;
                     if (shiftBreaks.Any())
                     {
                         foreach (var shiftBreak in shiftBreaks)
@@ -111,88 +100,45 @@
                             var breakStart = shiftBreak.StartTime.ToLocalTime();
                             var breakEnd = shiftBreak.EndTime == DateTime.MinValue ? DateTime.MinValue : shiftBreak.EndTime.ToLocalTime();
 
-                            // From the second break on, adds the worked segment between the
-                            // previous break's end and this break's start; after an open break
-                            // prevEndTime is MinValue and no segment is added.
-                            if (DateTime.MinValue != prevEndTime)
+                            // Adds the work between clock-in, or the previous break's end, and
+                            // this break's start.
+                            if (workStart != DateTime.MinValue)
                             {
-                                double minWorked = (breakStart.Subtract(prevEndTime)).ToDouble();
-                                var shDetail = new ShiftDetail
-                                {
-                                    StartTime = prevEndTime,
-                                    EndTime = breakStart.ToShortTimeString(),
-                                    ShiftItemName = shiftJobDetail.JobName,
-                                    Time = minWorked
-                                };
-                                clockInOutDetail.ShiftDetails.Add(shDetail);
-                                clockInOutDetail.ShiftTotal += minWorked;
+                                AddWorkSegment(clockInOutDetail, shiftJobDetail.JobName, workStart, breakStart, false);
                             }
 
-                            // Only the first break finds the opening segment with a null EndTime
-                            // and closes it at the break start; later breaks find a break row
-                            // last, whose EndTime is already a time or a dash.
-                            if (clockInOutDetail.ShiftDetails.LastOrDefault().EndTime == null)
-                            {
-                                double secWorked = (breakStart.Subtract(clockInOutDetail.ShiftDetails.LastOrDefault().StartTime)).ToDouble();
-                                clockInOutDetail.ShiftDetails.LastOrDefault().EndTime = breakStart.ToShortTimeString();
-                                clockInOutDetail.ShiftDetails.LastOrDefault().Time = secWorked;
-                                clockInOutDetail.ShiftTotal += secWorked;
-                            }
-
-                            // An open break is measured up to now, and its EndTime shows
+                            // An open break stops at the end of an ended shift. While the shift is
+                            // open too, the break is measured up to now and its EndTime shows
                             // ReportContent.DashedShortLine instead of a time.
-                            var tempEndTime = breakEnd != DateTime.MinValue ? breakEnd : now;
+                            var isBreakRunning = breakEnd == DateTime.MinValue && !hasEnded;
+                            var tempEndTime = breakEnd != DateTime.MinValue ? breakEnd : shiftEnd;
                             var breakDuration = (tempEndTime.Subtract(breakStart)).ToDouble();
                             var item = new ShiftDetail()
                             {
                                 StartTime = breakStart,
-                                EndTime = breakEnd != DateTime.MinValue ? breakEnd.ToShortTimeString() : ReportContent.DashedShortLine,
-                                ShiftItemName = string.Concat( (breakEnd != DateTime.MinValue ? breakEnd : now).Subtract(breakStart).TotalMinutes.ToString("N0")," ",ReportContent.Minute.ToLower()," ",shiftBreak.Paid ? ReportContent.Paid.ToLower() : ReportContent.Unpaid.ToLower()),
+                                EndTime = isBreakRunning ? ReportContent.DashedShortLine : tempEndTime.ToShortTimeString(),
+                                ShiftItemName = string.Concat(tempEndTime.Subtract(breakStart).TotalMinutes.ToString("N0")," ",ReportContent.Minute.ToLower()," ",shiftBreak.Paid ? ReportContent.Paid.ToLower() : ReportContent.Unpaid.ToLower()),
                                 Time = breakDuration
                             };
                             clockInOutDetail.ShiftDetails.Add(item);
                             // Every break row carries its duration, but only paid breaks count
                             // toward ShiftTotal.
                             clockInOutDetail.ShiftTotal += shiftBreak.Paid ? breakDuration : 0;
-                            prevEndTime = breakEnd;
+                            workStart = breakEnd;
                         }
 
                         // Adds the last worked segment, from the last break's end to the shift
                         // end, or to now while the shift is open.
-                        if (!isCurrentShiftOnBreak)
+                        if (workStart != DateTime.MinValue)
                         {
-                            DateTime tempEndTime = hasEnded ? endTime : now;
-                            double minWorked = (tempEndTime.Subtract(prevEndTime)).ToDouble();
-                            var shDetail = new ShiftDetail()
-                            {
-                                StartTime = prevEndTime,
-                                EndTime =
-                                    (hasEnded
-                                         ? endTime.ToShortTimeString()
-                                         : ReportContent.DashedShortLine),
-                                ShiftItemName = shiftJobDetail.JobName,
-                                Time = minWorked
-                            };
-
-                            clockInOutDetail.ShiftDetails.Add(shDetail);
-                            clockInOutDetail.ShiftTotal += minWorked;
+                            AddWorkSegment(clockInOutDetail, shiftJobDetail.JobName, workStart, shiftEnd, !hasEnded);
                         }
                     }
                     else
                     {
-                        // With no breaks, the opening segment is closed at the shift end, or at
+                        // With no breaks, one segment covers the shift up to its end, or up to
                         // now with a dashed end time, and its hours become the whole ShiftTotal.
-                        DateTime tempEndTime = hasEnded ? endTime : now;
-                        double minWorked =
-                            (tempEndTime.Subtract(
-                                (clockInOutDetail.ShiftDetails.LastOrDefault().StartTime).ToLocalTime()))
-                                .ToDouble();
-                        clockInOutDetail.ShiftDetails.LastOrDefault().EndTime =
-                            (hasEnded
-                                 ? endTime.ToShortTimeString()
-                                 : ReportContent.DashedShortLine);
-                        clockInOutDetail.ShiftDetails.LastOrDefault().Time = minWorked;
-                        clockInOutDetail.ShiftTotal += minWorked;
+                        AddWorkSegment(clockInOutDetail, shiftJobDetail.JobName, startTime, shiftEnd, !hasEnded);
                     }
 
                     shiftJobDetail.Details.Add(clockInOutDetail);
@@ -213,6 +159,23 @@
         {
             return new DailyClockInOutSummaryData();
         }
+
+        /// <summary>
+        /// Adds one row of worked time and counts its hours toward ShiftTotal. A running segment
+        /// is measured up to the given end but shows a dash in place of an end time.
+        /// </summary>
+        private static void AddWorkSegment(DailyClockInOutDetail detail, string jobName, DateTime start, DateTime end, bool isRunning)
+        {
+            double hoursWorked = (end.Subtract(start)).ToDouble();
+            detail.ShiftDetails.Add(new ShiftDetail
+            {
+                StartTime = start,
+                EndTime = isRunning ? ReportContent.DashedShortLine : end.ToShortTimeString(),
+                ShiftItemName = jobName,
+                Time = hoursWorked
+            });
+            detail.ShiftTotal += hoursWorked;
+        }
     }
 
     internal static class DailyClockInOutSummaryReportGeneratorExtension
